When someone shortens the access code length and two users would end up with clashing codes, the change is refused with a general error that never says which users are in the way. With many users, the only option is to guess or compare codes by hand.

The error should also list the Ids of the users whose shortened codes clash, the administrator included, in ascending order. A long list should stop after ten Ids and show that there are more. The codes themselves must not appear. When the change is refused, and the rollback that follows, stay as they are.

When the new length is smaller than the old one, the handler cuts every user's code with GetUpdatedCode and compares the cut codes in pairs. If a clash turns up, it rolls the length back and opens an InfoDialogViewModel titled Resource.Error. The text of that dialog is only Resource.UserAccessCodeCannotBeShortened. So at the moment the code knows a clash exists, it tells the person nothing about where it is.

The cause is simple: the result of the check is reduced to a single boolean, exists, before the dialog is built, and existingCodes holds codes without any link back to the users they came from. The information is there by position, since the codes are projected from users in order, but nothing uses it. What is missing is a way to get from a clashing position to a user, and then a readable line in the dialog.

To get that link I take a list of the users first, checkedUsers, and project the codes from that list. Position i then means the same user in both lists whatever happens later to the collections behind users. Without the list I would have to enumerate users a second time and trust that it still lines up with the codes.

I could collect the clashes while the check runs and rearrange it so the rollback comes afterwards. That would mean moving the whole rollback, dialog and republish sequence, which is delicate and does not need to change. Instead I leave the decision alone and work out the full set of clashing users only inside the exists branch. The extra comparison is quadratic in the number of users, but it runs only on refusal, right before a dialog that waits for a person, so the cost does not matter. I do it before the old length is written back, so it depends on nothing the rollback touches.

Functions.IsAvialableCode takes two codes, and I should not assume it gives the same answer with the arguments swapped. If it were one-sided, testing a single direction could name only one user of a pair, and a list with a single Id would be puzzling. So a user counts as clashing if either order returns false against any other user's code. Whoever triggered exists is then in the list along with the partner, and the list always has at least two entries.

Take a change from 6 to 4 with users 1, 2 and 5 holding 123456, 998877 and 123499, assuming the cut keeps the leading digits and equal codes count as a clash. The cut codes are 1234, 9988 and 1234. Today the dialog shows only the general sentence. With the new lines it shows that sentence, a line break, and then "Users: 1, 5" where Resource.Users reads "Users". User 2 is left out, because 9988 is available against both others unless the function applies some wider rule.

The other case is a configuration with many similar codes. If users 1 to 12 all begin with the same four digits, all twelve clash, and an unlimited list could grow awkward in a small dialog. I cap the listing at ten, so this gives "Users: 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, ..." and exactly ten clashing users are listed in full with no trailing dots. After fixing some of them the person can try again and see the rest.

For the label I use the Id, because it identifies a user within the device and is reachable through the User of each view model. A name would be friendlier, but I would have to check that every user carries a meaningful one. The codes stay out of the text on purpose: the message has to point at users, not disclose what they type on the keypad. The administrator takes part in the comparison like anyone else, so its Id may be listed too, under the same heading. I reuse Resource.Users for that heading, so no new translated string is needed.

The general sentence stays first and unchanged, so the dialog still opens with the familiar explanation. I expect the dialog to render a line break, though that should be checked on each platform. The publicly callable members are not involved: the Android adapter passes an item to SetContentCommand and the left menu factory constructs the view model through the container, and neither depends on this text. The comments that describe the rollback and the purpose of the class should mention the listing, so they stay accurate.

A test should pin down four things: a clash between two of three users names exactly those two; an administrator in a clash is named; Ids come out in ascending order; and the boundary at ten, with ten clashing users giving no trailing dots and eleven giving them. It is also worth asserting that no code occurs in InfoMessage, and that the device length is back at its old value after a refusal.

@@ -4,8 +4,8 @@
  * device's active users, creating a default administrator if none exists. Adding or removing a
  * user updates both the view model list and the device's user list. UpdateContext rebuilds a
  * Talrolor device's user table slot by slot, keyed by Id. Shortening the access code is checked
- * for collisions and rolled back on a clash. Entering the page needs a stored admin code that
- * matches, or else a dialog.
+ * for collisions and rolled back on a clash, with an error that lists the clashing users by Id.
+ * Entering the page needs a stored admin code that matches, or else a dialog.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,11 @@
 {
     public class UsersViewModel : BaseViewModel, IAddRemoveModel, IContextUpdater, IPartitionSynchronizer
     {
+        /// <summary>
+        /// The access code clash error lists at most this many user Ids.
+        /// </summary>
+        private const int MaxClashingUsersInMessage = 10;
+
         private bool _isIntallerMode;
 
         public bool IsIntallerMode
@@ -172,8 +177,10 @@
             if (message.NewLength < message.OldLength)
             {
                 // Every code is first cut to the new length, and the cut codes are then compared
-                // in pairs.
-                var existingCodes = users.Select(vm =>
+                // in pairs. The codes come from a snapshot of the users, so position i means the
+                // same user in both lists.
+                var checkedUsers = users.ToList();
+                var existingCodes = checkedUsers.Select(vm =>
                 {
                     var code = vm.User.GetUpdatedCode(message.NewLength);
 
@@ -193,10 +200,19 @@
                     successChange = !exists;
                     if (exists)
                     {
+                        // Both argument orders are tried, so each user of a clashing pair is
+                        // listed even if the check is not symmetric.
+                        var clashingUsers = checkedUsers
+                            .Where((u, ui) => existingCodes
+                                .Where((s, si) => si != ui)
+                                .Any(c => !Functions.IsAvialableCode(existingCodes[ui], c) ||
+                                          !Functions.IsAvialableCode(c, existingCodes[ui])))
+                            .ToList();
+
                         // Rollback restores the old length on the device and, when supported, in
-                        // the memory map. It then shows an error and republishes with both lengths
-                        // set to the old value, which this handler ignores through the equality
-                        // check at the top.
+                        // the memory map. It then shows an error listing the clashing users and
+                        // republishes with both lengths set to the old value, which this handler
+                        // ignores through the equality check at the top.
                         _context.ObservableDevice.AccessCodeLength = message.OldLength;
 
                         if (_context.CurrentContext.Properties.Support.AccessCodeLength)
@@ -207,7 +223,7 @@
 
                         var vm = Mvx.IoCProvider.IoCConstruct<InfoDialogViewModel>();
                         vm.Title = Resource.Error;
-                        vm.InfoMessage = Resource.UserAccessCodeCannotBeShortened;
+                        vm.InfoMessage = GetCodeClashMessage(clashingUsers);
                         vm.IsError = true;
                         await _navigationService.Navigate(vm);
 
@@ -235,6 +251,26 @@
                     vm.UpdateCodeLength(message.NewLength);
                 }
             }
+        }
+
+        /// <summary>
+        /// The general error text is followed by a line with the Ids in ascending order: clashing
+        /// users 5 and 1 give "Users: 1, 5". The access codes are deliberately left out.
+        /// </summary>
+        private static string GetCodeClashMessage(IReadOnlyCollection<UserBaseViewModel> clashingUsers)
+        {
+            var listedIds = clashingUsers
+                .Select(u => u.User.Id)
+                .OrderBy(id => id)
+                .Take(MaxClashingUsersInMessage);
+            var idsText = string.Join(", ", listedIds);
+
+            if (clashingUsers.Count > MaxClashingUsersInMessage)
+            {
+                idsText += ", ...";
+            }
+
+            return $"{Resource.UserAccessCodeCannotBeShortened}{Environment.NewLine}{Resource.Users}: {idsText}";
         }
 
         /// <summary>
